When a peer-to-peer call fails to connect, nothing shows whether answer candidates arrived or were thrown away before anyone read them. Make arrivals and unread losses visible in the diagnostic output, tied to the session, without exposing candidate contents or changing how the queue behaves.

AddAnswerCandidata enqueues under the lock and returns, and ClearAnswerCandidatas empties the queue under the same lock. Neither leaves any record. The second is the worse gap: a clear that runs while candidates are still waiting destroys them, and from the outside that looks exactly like a remote party that never sent any. Those two causes need different fixes, so the distinction is worth having in a trace.

Suppose three candidates arrive, one is taken afterwards, and then the queue is cleared. Today that sequence produces no output at all. With the change, the arrivals report pending=1, pending=2 and pending=3, and the clear reports count=2 as a warning. A clear on an empty queue stays silent, because nothing is lost and a line there would only be noise. I make the discard a warning and the arrival plain information, so a listener can filter down to the losses.

The numbers have to be read inside the lock, otherwise another thread could alter the queue between the operation and the count. The writing itself belongs outside: trace listeners may do slow file or console work, and holding the lock for that would stall the other side of the queue. The price is that lines from two threads can appear slightly out of order, though each number is correct for its own operation. I use Trace from the standard library rather than Debug, since Debug calls drop out of release builds, where connection problems are most likely to matter. The messages carry only P2PSid and a count, because candidates probably contain network addresses.

P2PSid is read without the lock and may be null, which simply formats as empty text. Whether teardown code resets it before clearing still has to be checked, as the warning would then lack its session. A test can attach a listener and pin down three things: the pending count after each arrival, one warning with the right count for a non-empty clear, and silence for an empty one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CallService.Model;
 using XmppService.Model;
 using UserinfoModel = CallService.Model.UserinfoModel;
@@ -37,10 +38,16 @@
         public P2PInitiateContentModel P2PAnswerObject { get; set; }
         public void AddAnswerCandidata(P2PCandidateContentModel p2PCandidate)
         {
+            int pending;
             lock (obj)
             {
                 p2PAnswerCandidatas.Enqueue(p2PCandidate);
+                pending = p2PAnswerCandidatas.Count;
             }
+            // Traced outside the lock so that a slow listener cannot hold up the consumer.
+            // Only the count is written, never the content of the candidate.
+            Trace.TraceInformation("P2P answer candidate queued, sid={0}, pending={1}",
+                P2PSid, pending);
         }
         public P2PCandidateContentModel GetAnwserCandidatas()
         {
@@ -61,9 +68,17 @@
 
         public void ClearAnswerCandidatas()
         {
+            int discarded;
             lock (obj)
             {
+                discarded = p2PAnswerCandidatas.Count;
                 p2PAnswerCandidatas.Clear();
+            }
+            // Candidates still waiting here were never read, which can explain a failed connection.
+            if (discarded > 0)
+            {
+                Trace.TraceWarning("P2P answer candidates discarded unread, sid={0}, count={1}",
+                    P2PSid, discarded);
             }
         }
 
